WcfVerification raises property-change notifications, but only for Name, Description and ImageUpdated. Id, CustomText and SoundUpdated change silently, and DisplayName, which simply returns Name, is never announced when Name changes. Anything bound to those properties can keep showing old values after an update.

Every data member should notify when it is set, and changing Name should also announce DisplayName, after Name. Subscribers will therefore receive notifications they do not get today. Property names, types and the data contract must stay as they are, and setting an equal value should still notify, as Name does now.

The class promises change notification through its base class, yet the promise is only half kept. Name stores its value and calls OnPropertyChanged, while Id, CustomText and SoundUpdated are plain auto-properties with nothing in their setters beyond the assignment. The comment at the top of the file says as much: three members notify and three change silently. Someone who subscribes to the object has no way to tell from the outside which half a property belongs to.

DisplayName is a subtler case of the same problem. It has no storage of its own and returns Name, so its value changes exactly when Name does. The Name setter announces only Name, though. A listener that filters on the property name, as data binding does, and that is interested in DisplayName never hears that it should read again. Since the class also implements IScreenObject, DisplayName is probably the very property a screen would bind to.

Take a verification whose SoundUpdated is null, with one handler attached. Setting SoundUpdated to 1 March 2020 today changes the value and the handler is not called at all. With a notifying setter the handler is called once, with the property name SoundUpdated, and reads the new date. Setting Name to "Check torque" today produces a single call, for Name. Afterwards it produces two, first for Name and then for DisplayName, and in both calls either property already returns "Check torque", because the field is assigned before anything is raised.

The cure for the silent members is to give each one a private field and a setter that assigns and then raises, which is the shape Name already has. I keep the m prefix for the fields and nameof for the names, so a later rename cannot leave a stale string behind. I considered one generic helper that assigns a field and raises for it, but that belongs in the base class if anywhere, and moving the existing properties onto it would widen the work without giving listeners anything more.

For DisplayName I raise from the Name setter instead of giving it storage. A stored copy would create a second value to keep in step, and the property is correct as a plain read of Name. What it lacks is only the announcement, and Name is its sole source, so there is exactly one place to raise it. A short comment on DisplayName records this, because whoever gives it a second source later must raise it from there too.

Whether to skip the notification when the incoming value equals the current one is a real choice. The Name setter does not compare today, so assigning the same text raises again. I leave that alone and let the new setters behave the same way. Filtering would take away notifications that existing subscribers get now, and filtering only in the new setters would make the class uneven again in a different manner. The cost is an occasional redundant refresh.

CustomText needs a clear limit. It holds a WcfCustomText object, and the setter can only see that object being replaced, or set to null. If someone keeps the same instance and alters something within it, this class has no part in that and raises nothing. Forwarding inner changes would mean subscribing to the child and unsubscribing on replacement, and it rests on whether that type reports changes itself, which I would have to check. I state the limit in the comments instead of hinting at more than the setter does.

The data contract does not move. The DataMember attributes stay on the public properties, so the member names and types are the same as before, and the new fields carry no attribute. During contract deserialization the setters run, as the Name setter already does, so raising there is nothing new for the class. One thing deserves a check: if some code serializes these objects by their private fields instead of through the contract, the storage names for the three members differ from those of the auto-properties. I expect the contract to be the route in use, but it should be confirmed before release.

Callers that merely read or assign the properties compile and behave as before. WcfVerificationUpdate, for instance, carries a verification and appends its LogInfo text, and the values behind Id, CustomText and SoundUpdated are returned exactly as they were set. The visible difference is limited to subscribers, who receive more events. A handler that reacts to every event regardless of name, say to mark a record as modified, would now also fire for Id, CustomText, SoundUpdated and DisplayName. That is the purpose, but such handlers are worth a look.

The comment at the top has to change along with the behaviour, since its first sentences would become false. It should now say that every data member notifies on each set, that Name carries DisplayName with it, and that changes inside the custom text are not reported here.

Tests should attach a handler that records property names and then set each member in turn. Id, CustomText and SoundUpdated should each give exactly one entry with their own name, including when SoundUpdated or CustomText goes back to null. Name should give Name followed by DisplayName, with DisplayName already returning the new text inside the handler. A repeated assignment of an equal value should record again, to pin the unfiltered behaviour, and a contract round trip should bring all six members back unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds a verification as a data contract that also raises property-change notifications, but only
- * Name, Description and ImageUpdated notify. Id, CustomText and SoundUpdated are plain
- * auto-properties that change silently. LogInfo always writes Id, Name and Description and adds
+ * Holds a verification as a data contract that also raises property-change notifications. Every
+ * data member notifies each time it is set, even when the new value equals the old one. Setting
+ * Name also notifies DisplayName, which is read from it. Replacing CustomText notifies, but a
+ * change made inside the custom text object is not reported here.
+ * LogInfo always writes Id, Name and Description and adds
  * CustomText and the two timestamps only when they are present. GetImageFileTransferInfo turns the
  * Id and the image timestamp into a transfer request for the verification image.
  */
@@ -18,15 +20,29 @@
     [DataContract]
     public class WcfVerification : NotifyPropertyChangedBase, ILoggable, IScreenObject, IImagePusherInfo
     {
+        private int mId;
         [DataMember]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return mId; }
+            set
+            {
+                mId = value;
+                OnPropertyChanged(nameof(Id));
+            }
+        }
 
         private string mName;
         [DataMember]
         public string Name
         {
             get { return mName; }
-            set { mName = value; OnPropertyChanged(nameof(Name)); }
+            set
+            {
+                mName = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         private string mDescription;
@@ -37,8 +53,21 @@
             set { mDescription = value; OnPropertyChanged(nameof(Description)); }
         }
 
+        private WcfCustomText mCustomText;
+        /// <summary>
+        /// Notifies when the custom text object is replaced or set to null. Changes made inside
+        /// the same object are not reported by this class.
+        /// </summary>
         [DataMember]
-        public WcfCustomText CustomText { get; set; }
+        public WcfCustomText CustomText
+        {
+            get { return mCustomText; }
+            set
+            {
+                mCustomText = value;
+                OnPropertyChanged(nameof(CustomText));
+            }
+        }
 
         /// <summary>
         /// Null means no image timestamp is recorded, and LogInfo then leaves it out.
@@ -55,9 +84,25 @@
             }
         }
 
+        private DateTime? mSoundUpdated;
+        /// <summary>
+        /// Null means no sound timestamp is recorded.
+        /// </summary>
         [DataMember]
-        public DateTime? SoundUpdated { get; set; }
+        public DateTime? SoundUpdated
+        {
+            get { return mSoundUpdated; }
+            set
+            {
+                mSoundUpdated = value;
+                OnPropertyChanged(nameof(SoundUpdated));
+            }
+        }
 
+        /// <summary>
+        /// Has no storage of its own, so the Name setter raises its change notification. Any
+        /// further property it comes to depend on must do the same.
+        /// </summary>
         public string DisplayName => Name;
 
         public string LogInfo()
